The brand violet is spelled out twice in the chart theme: once for the Converted slices and once as the leading palette colour. A rebrand that touches only one of them would leave charts showing two slightly different violets. The primary and secondary text paints likewise each repeat the same typeface setup, so a change to how chart text looks has to be made twice. Please tidy the theme so that each palette hue and the text paint setup is stated in one place only. Every colour, the palette order and all public members must stay exactly as they are.

The theme describes two things more than once. Converted is built from the bytes 0x7c, 0x3a, 0xed, and the first entry of CategoricalPalette is built from the same three bytes, with only comments saying that both are the brand violet. Nothing ties the two together. TextPaint and TextSecondaryPaint have the same shape: each constructs a paint and sets SKTypeface to SegoeUi, differing only in the colour passed in.

Neither repetition is wrong today, because the copies agree. The weakness shows when someone changes one. If the brand violet moves to 0x8b, 0x5c, 0xf6 and only Converted is updated, the converted slices take the new shade while the leading palette entry keeps 0x7c, 0x3a, 0xed. The two violets are close enough that this could easily pass a quick look. Under the new lines both read BrandViolet, so the same change reaches both at once.

I give each of the six palette hues a private name and let the public members refer to those names. I could have written the first palette entry as Converted, which removes the duplicate with less text, but that ties a categorical slot to the meaning of a conversion slice. If Converted were later given another colour on purpose, the palette would silently follow. A hue name sits beneath both uses and favours neither. Only the violet is actually duplicated, but naming all six keeps the list uniform and turns the trailing remarks into identifiers. The darker violet, 0x6d, 0x28, 0xd9, remains a colour of its own; I do not derive it from the brand violet, since nothing says they are related by a formula.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so a hue declared below Converted or below the palette would still hold its default value when it is read, and the result would be a fully transparent colour with no compiler error. I therefore put the hues at the very top of the class, above Converted, and say why in their comment so that nobody later moves them to sit with other private members.

The palette order has to survive as well. The dashboard fills a series with PaletteAt(1), which is probably meant to be the sky-blue, so position is part of what callers depend on. The present second entry is 0x33, 0x93, 0xdf, and the new second entry is SkyBlue with those same bytes. I extend the palette's comment to say that the order matters, because a list of bare names looks more inviting to rearrange than a list of byte triples.

For the text paints I add one private method that takes a colour and returns a paint with the typeface set, and both public methods call it. It must construct a new object on every call. The comment on TextPaint promises that separate charts never share one mutable paint, and holding two ready-made paints in fields would break that promise. TextSecondaryPaint() gives a fresh paint in TextSecondary with SegoeUi both before and after; only the place where the typeface is attached moves. I leave FillPaint alone, since its comment says it carries no typeface or stroke, and folding the text setup into it would blur that distinction.

Nothing changes for callers. The dashboard takes Converted and Unconverted as colours and asks for secondary text paints for its labels, and the image exporter does the same for its legend; those members keep their names, types and values. The additions are all private, so nothing new is exposed.

A test worth having would pin the values rather than the structure: Converted equals the first palette entry, both equal 0x7c, 0x3a, 0xed at full opacity, and the six entries match their present bytes in order. That would also catch the initialisation trap, because a misplaced hue would come out transparent. A second check could call TextPaint twice and confirm that the two results are different objects with the same colour and typeface.

@@ -11,8 +11,19 @@
 /// </summary>
 public static class BrandChartTheme
 {
+    /// <summary>
+    /// Each palette hue is written once here and referred to by name below. Static fields initialise
+    /// in textual order, so these must stay above every member that reads them.
+    /// </summary>
+    private static readonly SKColor BrandViolet = new(0x7c, 0x3a, 0xed);
+    private static readonly SKColor SkyBlue = new(0x33, 0x93, 0xdf);
+    private static readonly SKColor Emerald = new(0x10, 0xb9, 0x81);
+    private static readonly SKColor Amber = new(0xf5, 0x9e, 0x0b);
+    private static readonly SKColor Red = new(0xef, 0x44, 0x44);
+    private static readonly SKColor VioletDark = new(0x6d, 0x28, 0xd9);
+
     /// <summary>Brand violet for the Converted slices.</summary>
-    public static readonly SKColor Converted = new(0x7c, 0x3a, 0xed);
+    public static readonly SKColor Converted = BrandViolet;
 
     /// <summary>Neutral grey for the Unconverted slice (distinct from the categorical palette).</summary>
     public static readonly SKColor Unconverted = new(0xb3, 0xb3, 0xb3);
@@ -26,15 +37,18 @@
     public static readonly SKColor Border = new(0xe5, 0xe7, 0xeb);
     public static readonly SKColor Background = SKColors.White;
 
-    /// <summary>Brand violet leads, sky-blue complements, then status hues.</summary>
+    /// <summary>
+    /// Brand violet leads, sky-blue complements, then status hues. Charts pick colours by position
+    /// through PaletteAt, so the order matters.
+    /// </summary>
     public static readonly IReadOnlyList<SKColor> CategoricalPalette =
     [
-        new SKColor(0x7c, 0x3a, 0xed), // brand violet
-        new SKColor(0x33, 0x93, 0xdf), // sky-blue
-        new SKColor(0x10, 0xb9, 0x81), // emerald
-        new SKColor(0xf5, 0x9e, 0x0b), // amber
-        new SKColor(0xef, 0x44, 0x44), // red
-        new SKColor(0x6d, 0x28, 0xd9)  // violet-dark
+        BrandViolet,
+        SkyBlue,
+        Emerald,
+        Amber,
+        Red,
+        VioletDark
     ];
 
     /// <summary>
@@ -49,11 +63,10 @@
     /// <summary>
     /// Each call returns a new paint, so separate charts never share one mutable paint object.
     /// </summary>
-    public static SolidColorPaint TextPaint() =>
-        new(TextPrimary) { SKTypeface = SegoeUi };
+    public static SolidColorPaint TextPaint() => SegoeUiPaint(TextPrimary);
 
-    public static SolidColorPaint TextSecondaryPaint() =>
-        new(TextSecondary) { SKTypeface = SegoeUi };
+    /// <summary>Like TextPaint, but in the secondary text colour.</summary>
+    public static SolidColorPaint TextSecondaryPaint() => SegoeUiPaint(TextSecondary);
 
     /// <summary>
     /// The 1px stroke in the border colour gives separators the same weight as the card outline in
@@ -67,4 +80,11 @@
     /// PaletteAt results.
     /// </summary>
     public static SolidColorPaint FillPaint(SKColor color) => new(color);
+
+    /// <summary>
+    /// The shared setup of all text paints. It must build a new paint on every call, because the
+    /// public text paints promise never to hand out a shared one.
+    /// </summary>
+    private static SolidColorPaint SegoeUiPaint(SKColor color) =>
+        new(color) { SKTypeface = SegoeUi };
 }
